The stone dragon has four phases, but two barely register. Entering Agressive leaves damage and speed at their Calm values, and entering Extreme keeps whatever Brutal set, so the last quarter of the fight gets no harder. Each phase should have its own strength. Agressive should deal 1.5 times base damage at speed 1.85. Extreme should deal 2.5 times at speed 2.25, with the petrify chance raised to 0.75. A phase's strength must not depend on which phase came before it. Calm, Brutal, the health thresholds and the combo sizes stay as they are.

The phase setter is where the dragon is supposed to get stronger, and its switch only does work in two of four cases. Calm writes the base attack range and speed 1.75, and Brutal writes the doubled range and speed 2. Agressive and Extreme are bare breaks. Crossing the 0.75 and 0.25 thresholds therefore changes the phase value and leaves the monster's damage and speed exactly as they were.

The one thing Agressive does bring is a shorter combo, five attacks against seven in Calm, which is a subtle cue for a player. Extreme does not even have that, because its combo size is three, the same as Brutal. Within these lines, nothing that the dragon does with damage, speed, combo length or petrify chance tells Extreme apart from Brutal.

The empty cases also make a phase's strength depend on history. Extreme has the doubled range only because Brutal ran before it. If the setter is given Extreme straight from Calm, the dragon stays at base damage and speed 1.75. If it is given Agressive after Brutal, it keeps double damage. The health-driven path always steps in order, so normal play hides this, but the setter is public and a debug GUI component is tied to this AI, so jumping between phases is probably a real use.

The cause behind both problems is that what defines a phase is scattered. Damage and speed sit in the setter's switch, combo sizes in a second switch, health thresholds in a third, and the petrify chance in a single field that no phase can influence. Filling the two empty cases would fix the symptom, but a petrify chance that varies by phase would then need a fourth switch, and tuning the fight would still mean reading several places side by side.

So I gather the tuning into one row per phase: attack multiplier, speed, combo size, petrify chance and the health at which the next phase begins. The setter, the combo refill, the petrify roll and the threshold check all read the row of the current phase. The rows use named fields rather than a constructor with five numbers, because a line of bare floats would be easy to get wrong when someone rebalances the boss.

I consider exposing the rows in the inspector, since that is the usual home for tuning values in Unity. The present values are all literals in code, though, and serialized data would bring in prefab state that has to be kept in step with the script. A private static table keeps the values where a maintainer already looks for them, and moving it to the inspector later remains possible.

For the numbers, I keep everything that already has an effect. Calm stays at 1 times the base range, speed 1.75, and Brutal at 2 times, speed 2. Agressive lands between them at 1.5 and 1.85, and Extreme goes past Brutal at 2.5 and 2.25. Combo sizes stay 7, 5, 3 and 3, and the thresholds stay 0.75, 0.5 and 0.25. The petrify chance is 0.5 in the first three phases and 0.75 in Extreme, which gives the last phase a change in behaviour as well as in numbers.

Take a base range of 10 to 20 and health falling to 0.7. Today UpdateGlobal moves the dragon from Calm to Agressive, and it still hits for 10 to 20 at speed 1.75. With the rows in place the same transition gives 15 to 30 at speed 1.85. Going on to 0.5 gives 20 to 40 at speed 2, the same as now, and 0.25 gives 25 to 50 at speed 2.25 where today it stays at 20 to 40 and speed 2.

The petrify roll is the other visible difference. With a roll of 0.6 in Extreme, the present comparison against 0.5 fails, so no petrify attack is built. Against 0.75 it passes, provided the player's petrify script is found and the player is not already petrified. In Calm, Agressive and Brutal the same roll of 0.6 still fails, because those rows keep 0.5 and the comparison itself is unchanged.

Repeated sets must not compound, and today's setter gets that right by always multiplying the recorded defaults. I keep that property: each write starts from m_defaultMinAtk and m_defaultMaxAtk, never from the monster's current values. Setting Extreme twice on a 10 to 20 base gives 25 to 50 both times. Calm multiplies by 1, which returns the base range exactly.

The threshold switch turns into a single test: if the phase is not Extreme and health is at or below the row's limit, advance by one. I keep the single step per call on purpose. A drop from full health to 0.2 still passes through Agressive and Brutal and arrives in Extreme on the third call, as it does now. A loop would get there sooner, but that is a separate pacing decision. The explicit check on Extreme stops the step from running past the last row, even at zero health.

The table is indexed by the enum's value, so the rows have to follow the order in which the phases are declared, and I say so in a comment next to it. The four named phases are all covered. A number cast to Phase outside that range used to be stored quietly and would now fail on the lookup, which I accept because such a value has no meaning for this boss.

Start still has to record the base range before it sets the phase, and this matters slightly more now, since every phase writes the attack range and not only Calm and Brutal. Its comment speaks of the Calm case, which no longer exists as a case, so I reword it. The first combo there also takes its size from the current row, so the opening seven is no longer written separately from the size that Calm uses for refills.

A test should set each phase directly on a dragon with a known base range and check the attack range and speed, including Extreme straight from Calm and Agressive after Brutal, since those are the orders that go wrong today. It should also set one phase twice to guard against compounding, and hold health at exactly 0.75, 0.5 and 0.25 to confirm that each limit is inclusive. Lastly, it should hold health at 0.2 and check that three calls to UpdateGlobal pass through every phase and a fourth leaves the dragon in Extreme.

@@ -52,27 +52,13 @@
         {
             m_phase = value;
 
-            // Each case derives its values from m_defaultMinAtk and m_defaultMaxAtk, so repeated
-            // sets do not compound: a base range of 10 to 20 gives 20 to 40 in Brutal however
-            // often it is set. Agressive and Extreme change nothing, so Extreme reached through
-            // Brutal keeps the doubled range and speed 2.
-            switch(m_phase)
-            {
-            case Phase.Calm:
-                m_monster.Data.MinAttack = m_defaultMinAtk;
-			    m_monster.Data.MaxAttack = m_defaultMaxAtk;
-                m_monster.SpeedModifier = 1.75f;
-                break;
-            case Phase.Agressive:
-                break;
-            case Phase.Brutal: // trigger when hp 0.5
-                m_monster.Data.MinAttack = m_defaultMinAtk * 2f;
-                m_monster.Data.MaxAttack = m_defaultMaxAtk * 2f;
-                m_monster.SpeedModifier = 2f;
-                break;
-            case Phase.Extreme:
-                break;
-            }
+            // Every phase writes all three values, starting from m_defaultMinAtk and
+            // m_defaultMaxAtk, so repeated sets do not compound and the result does not depend on
+            // the phase before: a base range of 10 to 20 always gives 25 to 50 in Extreme.
+            PhaseSettings settings = currentSettings;
+            m_monster.Data.MinAttack = m_defaultMinAtk * settings.attackMultiplier;
+            m_monster.Data.MaxAttack = m_defaultMaxAtk * settings.attackMultiplier;
+            m_monster.SpeedModifier = settings.speedModifier;
         }
     }
 
@@ -85,7 +71,36 @@
     private float m_defaultMinAtk;
     private float m_defaultMaxAtk;
 
-    private float m_petrifyAttackChance = 0.5f;
+    /// <summary>
+    /// Everything that differs between phases. attackMultiplier scales the attack range recorded
+    /// in Start; the next phase begins once health is at or below nextPhaseHp, which is not used
+    /// for the last phase.
+    /// </summary>
+    private class PhaseSettings
+    {
+        public float attackMultiplier;
+        public float speedModifier;
+        public int comboSize;
+        public float petrifyChance;
+        public float nextPhaseHp;
+    }
+
+    /// <summary>
+    /// Indexed by Phase, so the rows must stay in the order of the enum:
+    /// Calm, Agressive, Brutal, Extreme
+    /// </summary>
+    private static readonly PhaseSettings[] s_phaseSettings = new PhaseSettings[]
+    {
+        new PhaseSettings { attackMultiplier = 1f, speedModifier = 1.75f, comboSize = 7, petrifyChance = 0.5f, nextPhaseHp = 0.75f },
+        new PhaseSettings { attackMultiplier = 1.5f, speedModifier = 1.85f, comboSize = 5, petrifyChance = 0.5f, nextPhaseHp = 0.5f },
+        new PhaseSettings { attackMultiplier = 2f, speedModifier = 2f, comboSize = 3, petrifyChance = 0.5f, nextPhaseHp = 0.25f },
+        new PhaseSettings { attackMultiplier = 2.5f, speedModifier = 2.25f, comboSize = 3, petrifyChance = 0.75f, nextPhaseHp = 0f }
+    };
+
+    private PhaseSettings currentSettings
+    {
+        get { return s_phaseSettings[(int)m_phase]; }
+    }
 
     public NBTimer idleTimer
     {
@@ -137,35 +152,19 @@
     {
         base.Start();
 
-        // Captured before the phase is set, because the Calm case writes these fields back into
-        // the monster's data and would otherwise write zeros.
+        // Captured before the phase is set, because every phase scales these fields into the
+        // monster's data and would otherwise write zeros.
         m_defaultMinAtk = m_monster.Data.MinAttack;
         m_defaultMaxAtk = m_monster.Data.MaxAttack;
         phase = Phase.Calm;
-        PickAttackSets(7);
+        PickAttackSets(currentSettings.comboSize);
     }
 
     protected override void PrepareComboString(int p_comboCount)
     {
         if (m_attackSets.Count <= 0) // only prepare next combo when the current combo has been used
         {
-            // Combo size falls with the phase: 7 in Calm, 5 in Agressive, then 3 for both Brutal
-            // and Extreme.
-            switch (m_phase)
-            {
-                case Phase.Calm:
-                    PickAttackSets(7);
-                    break;
-                case Phase.Agressive:
-                    PickAttackSets(5);
-                    break;
-                case Phase.Brutal:
-                    PickAttackSets(3);
-                    break;
-                case Phase.Extreme:
-                    PickAttackSets(3);
-                    break;
-            }
+            PickAttackSets(currentSettings.comboSize);
         }
     }
 
@@ -201,7 +200,7 @@
         {
             float random = Random.Range(0f, 1f);
 
-            if (random <= m_petrifyAttackChance
+            if (random <= currentSettings.petrifyChance
                 && playerPetrifyScript != null
                 && !playerPetrifyScript.petrified)
             {
@@ -262,28 +261,10 @@
         base.UpdateGlobal();
         // Only one threshold is checked per call, so a drop from full health to 0.2 reaches
         // Extreme only over three successive calls, passing through Agressive and Brutal.
-        switch (m_phase)
-        {
-            case Phase.Calm:
-                if (m_monster.Data.HpPercent <= 0.75f)
-                {
-                    phase = Phase.Agressive;
-                }
-                break;
-            case Phase.Agressive:
-                if (m_monster.Data.HpPercent <= 0.5f)
-                {
-                    phase = Phase.Brutal;
-                }
-                break;
-            case Phase.Brutal:
-                if (m_monster.Data.HpPercent <= 0.25f)
-                {
-                    phase = Phase.Extreme;
-                }
-                break;
-            case Phase.Extreme:
-                break;
+        if (m_phase != Phase.Extreme
+            && m_monster.Data.HpPercent <= currentSettings.nextPhaseHp)
+        {
+            phase = m_phase + 1;
         }
     }
 
